The calculator's two displays can disagree, and the formula can end up in a shape that makes no sense. Backspacing a number and then choosing another operator fuses two operators together, a second decimal separator is accepted, and a number begun with the separator shows differently in each display.

Both displays should always describe the same input. Backspace or clear entry after an operator should take that operator back and return to the number before it. An emptied entry reads 0, and an operator on a cleared keypad starts from 0. Equals should respond exactly when a number follows an operator.

The page keeps no real model of what has been typed. The formula lives in stepsText.Text, the current number lives in resultText.Text, and currentState carries a hint about which came last. The digit, separator and backspace handlers update the two labels separately, each using its own rules about the last character. The labels agree only while each pair of rules happens to match, and several ordinary key sequences break that.

The clearest case is backspace. With "12 + 5" on the formula line, OnBackspace removes the 5 and leaves "12 + " with a trailing space. If × comes next, OnSelectOperator sees a last character that is not a digit, removes only the space, and then appends × directly to the plus. The line now reads "12 +×", and typing 3 gives "12 +× 3". The middle part is not the text of any operator, so equals cannot give the product the user means.

The decimal separator has two faults. OnDecimalSeparator appends it to resultText without looking for one already there, so "1.5" can become "1.5." and then "1.5.2", which is not a number. After an operator, resultText still holds the previous number, so pressing the separator after "12 +" makes it "12." while the formula correctly becomes "12 + 0.". The state is still negative at that point, so typing 5 empties resultText first and shows "5" beside a formula ending in "0.5".

Backspace also normalises only one side. Take "1.05" in a culture that uses a point. Removing the 5 gives "1.0", which resultText reparses and shows as "1", while stepsText keeps "1.0". Typing 5 again then yields "15" above and "1.05" in the formula. The user sees one number and the calculation uses another, which is worse than an obvious failure.

All of these share one cause: two pieces of display text are treated as state and patched in parallel. I could add a special case to each handler, such as trimming the trailing space or searching for an existing separator. That would leave the structure that lets the labels drift, and currentState would remain a third thing to keep in step. I prefer to store the input once and draw both labels from it.

The stored input has two parts. formulaTokens holds the finished numbers and operators in turn, so it is either empty or ends in an operator. currentEntry holds the number being typed and is empty straight after an operator. Between them they answer every question currentState answers today, so that field can go. UpdateDisplays joins the parts with single spaces for stepsText and shows the entry, or 0 when it is empty, in resultText.

Keeping the space-separated form matters because OnCalculate still hands stepsText.Text to GetValuesFromFormula and GetOperatorsFromFormula. The parts come from the fields and are joined in order, so that text is already in the form those calls receive today. I see no reason to rewrite the arithmetic as well, since the trouble lies in how the formula is built. Apart from the state set after a result, only the condition at the top of OnCalculate changes: there must be at least one finished number and operator, and a non-empty entry.

That condition is slightly different from state 2, and I want the difference to be deliberate. Today "12 + 0." with no further digit does not satisfy equals, because the separator never moves the state out of -2. Under the new rule the entry "0." is a number after an operator, so equals accepts it. In the other direction, state 2 survives clearing entries back to a lone "12", whereas the new rule requires an operator every time.

Removing input needs one consistent meaning. While an entry exists, backspace takes its last character and clear entry takes all of it. When the entry is empty and the formula ends in an operator, both take that operator back and make the preceding number the entry again. Clear entry on "12 + 5" therefore still goes to "12 +" and then "12", but the second step now shows 12 in both labels. At present resultText shows 0 there, and typing 7 puts "7" in one label and "127" in the other.

Replaying the first sequence shows the effect. "12 + 5" is stored as the finished parts "12" and "+" with the entry "5". Backspace empties the entry, so the labels read "12 +" and "0". Pressing × replaces the last finished part and the formula becomes "12 ×". Typing 3 gives "12 × 3", so equals receives the values 12 and 3 with a single operator and the result is 36.

The second sequence also settles. From "1.05", backspace leaves the entry "1.0" and both labels show it, and typing 5 gives "1.05" in both. Today's reduction of "1.5" to "1" is worth preserving, so TrimToDigit cuts everything after the last digit. The same rule drops a trailing separator when an operator follows "12.", and removes the lone minus sign left after backspacing a negative starting quantity such as -5.

A few small cases follow from the same model. A lone 0 is replaced by the next digit, so "12 + 0" followed by 5 becomes "12 + 5" and no longer "12 + 05". A separator on an empty entry gives "0.", and a second separator in the same number is ignored. An operator on a cleared keypad records 0 as the first number, matching what resultText already shows, where today it leaves an operator with nothing before it. After an operator, resultText continues to show the finished number until the next entry starts, as it does now.

ListItemAddPage opens the page with new Calculator(quantity) or new Calculator(null) and subscribes to "CalculatorResult" with a double, so the constructor signature and the message must stay as they are. A starting quantity becomes the entry, which means further digits extend it as they do today. Once a result has been computed, both fields are emptied while the labels keep the formula and answer. A second tap on equals as the page closes then finds nothing to compute, the protection that state -1 gives now.

Tests should drive key sequences and check both labels after every key, because a final answer alone would miss the drift. The essential ones are backspace followed by a different operator, a separator straight after an operator, a repeated separator, backspace from "1.05", and clear entry pressed repeatedly on "12 + 5". I would run the separator cases under a comma culture too, and confirm that equals sends nothing for a lone starting quantity or a formula ending in an operator.

@@ -2,8 +2,8 @@
  * A modal keypad page that builds an infix formula as text in stepsText while resultText shows the
  * current entry. Button handlers append digits, operators and the culture's decimal separator. On
  * equals, OnCalculate splits the formula on spaces, folds × and ÷ before + and -, broadcasts the
- * double through MessagingCenter and closes the page. The currentState field links the handlers,
- * so a result is only computed after a number has been typed following an operator.
+ * double through MessagingCenter and closes the page. The handlers share formulaTokens and
+ * currentEntry, so a result is only computed when a number follows an operator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,14 @@
     public partial class Calculator : ContentPage
     {
         /// <summary>
-        /// 1 after clearing, -2 after an operator, 2 once a digit follows that operator, -1 after a
-        /// result; OnCalculate runs only in state 2.
-        /// </summary>
-        private int currentState = 1;
+        /// The finished numbers and operators in turn; either empty or ending in an operator.
+        /// </summary>
+        private readonly List<string> formulaTokens = new List<string>();
+
+        /// <summary>
+        /// The number being typed, which ends the formula; empty right after an operator.
+        /// </summary>
+        private string currentEntry = "";
 
         public Calculator(double? quantity = null)
         {
@@ -35,8 +39,8 @@
 
             if (quantity != null)
             {
-                this.resultText.Text = quantity.ToString();
-                stepsText.Text = quantity.ToString();
+                currentEntry = quantity.ToString();
+                UpdateDisplays();
             }
         }
 
@@ -44,62 +48,37 @@
         {
             string val = (sender as Button).Text;
 
-            // A lone "0" or a just-finished operator or result means the next digit starts a new
-            // entry instead of extending the old one.
-            if (resultText.Text == "0" || currentState < 0)
-            {
-                resultText.Text = "";
-                if (currentState < 0)
-                    currentState *= -1;
-
-            }
-
-            resultText.Text += val;
-
-            double result;
-            double.TryParse(resultText.Text, out result);
-
-            if (!string.IsNullOrEmpty(stepsText.Text))
-            {
-                int charValue;
-
-                // A space goes before the digit only when the formula ends in an operator, e.g.
-                // "12 +" then 5 gives "12 + 5". Leading zeros of an entry are not copied into the
-                // formula.
-                stepsText.Text += !int.TryParse(stepsText.Text.LastOrDefault().ToString(), out charValue)
-                                   && !stepsText.Text.LastOrDefault().ToString().Equals(decimalSeparatorButton.Text)
-                                   && !stepsText.Text.LastOrDefault().ToString().Equals(" ")
-                                    ? " " + val : (result != 0 || resultText.Text.Contains(decimalSeparatorButton.Text)) ? val : "";
-
+            // A lone "0" is replaced by the next digit; any other entry is extended.
+            currentEntry = currentEntry == "0" ? val : currentEntry + val;
+            UpdateDisplays();
+        }
+
+        void OnSelectOperator(object sender, EventArgs e)
+        {
+            string val = (sender as Button).Text;
+
+            // With no number typed since, the previous operator is replaced, e.g. "12 +" then ×
+            // gives "12 ×".
+            if (currentEntry == "" && formulaTokens.Count > 0)
+            {
+                formulaTokens[formulaTokens.Count - 1] = val;
             }
             else
-                stepsText.Text = val;
-        }
-
-        void OnSelectOperator(object sender, EventArgs e)
-        {
-            currentState = -2;
-            string val = (sender as Button).Text;
-
-            int charValue;
-
-            // After a digit the operator becomes a new token; otherwise the last character (a
-            // previous operator or separator) is replaced, e.g. "12 +" then × gives "12 ×".
-            if (int.TryParse(stepsText.Text.LastOrDefault().ToString(), out charValue))
-            {
-                stepsText.Text += $" {val}";
-            }
-            else
-            {
-                if (stepsText.Text.Length > 0)
-                    stepsText.Text = stepsText.Text.Remove(stepsText.Text.Length - 1);
-                stepsText.Text += int.TryParse(stepsText.Text.LastOrDefault().ToString(), out charValue) ? $" {val}" : val;
-            }
+            {
+                // An empty entry counts as the 0 on display.
+                string number = TrimToDigit(currentEntry);
+                formulaTokens.Add(number == "" ? "0" : number);
+                formulaTokens.Add(val);
+                currentEntry = "";
+            }
+
+            // resultText keeps its number until the next entry begins.
+            stepsText.Text = string.Join(" ", formulaTokens);
         }
 
         async void OnCalculate(object sender, EventArgs e)
         {
-            if (currentState == 2)
+            if (formulaTokens.Count > 0 && currentEntry != "")
             {
                 var valueList = GetValuesFromFormula(stepsText.Text);
                 var operatorsList = GetOperatorsFromFormula(stepsText.Text);
@@ -134,7 +113,9 @@
 
                 resultText.Text = valueResult.ToString();
 
-                currentState = -1;
+                // Emptied so that a second tap on equals while the page closes does nothing.
+                formulaTokens.Clear();
+                currentEntry = "";
 
                 // Listeners subscribed to "CalculatorResult" on this page type receive the result
                 // before the modal page closes.
@@ -205,52 +186,66 @@
         {
             string val = (sender as Button).Text;
 
-            resultText.Text += val;
-
-            int charValue;
+            // A number takes only one separator.
+            if (currentEntry.Contains(val))
+                return;
+
             // An entry that starts with the separator gets a leading zero, e.g. "12 +" then "."
             // gives "12 + 0.".
-            stepsText.Text += (!string.IsNullOrEmpty(stepsText.Text)
-                                    && int.TryParse(stepsText.Text.LastOrDefault().ToString(), out charValue))
-                                        ? val : (!string.IsNullOrEmpty(stepsText.Text)) ? $" 0{val}" : $"0{val}";
+            currentEntry = (currentEntry == "" ? "0" : currentEntry) + val;
+            UpdateDisplays();
         }
 
         void OnClear(object sender, EventArgs e)
         {
-            currentState = 1;
-            resultText.Text = "0";
-            stepsText.Text = "";
+            formulaTokens.Clear();
+            currentEntry = "";
+            UpdateDisplays();
         }
 
         void OnClearEntry(object sender, EventArgs e)
         {
-            resultText.Text = "0";
-            // Drops the last space-separated token, e.g. "12 + 5" becomes "12 +". A formula
-            // without spaces is emptied.
-            stepsText.Text = stepsText.Text.Contains(" ") ? stepsText.Text.Remove(stepsText.Text.LastIndexOf(" ")) : "";
+            // "12 + 5" becomes "12 +", and a further press gives "12".
+            RemoveFromEntry(currentEntry.Length);
         }
 
         void OnBackspace(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(resultText.Text))
-            {
-                resultText.Text = resultText.Text.Length > 0 ? resultText.Text.Remove(resultText.Text.Length - 1) : resultText.Text;
-                double number;
-
-                // Reparsing normalises the entry, e.g. "1.5" becomes "1." and then "1".
-                if (double.TryParse(resultText.Text, out number))
-                {
-                    resultText.Text = number.ToString();
-                }
-
-                stepsText.Text = stepsText.Text.Length > 0 ? stepsText.Text.Remove(stepsText.Text.Length - 1) : stepsText.Text;
-
-                // A trailing separator is also removed from the formula, keeping it in step with
-                // the normalised entry.
-                if (stepsText.Text.LastOrDefault().ToString().Equals(decimalSeparatorButton.Text))
-                    stepsText.Text = stepsText.Text.Length > 0 ? stepsText.Text.Remove(stepsText.Text.Length - 1) : stepsText.Text;
-
-            }
+            RemoveFromEntry(1);
+        }
+
+        /// <summary>
+        /// Removes characters from the end of the entry. With nothing typed, the last operator goes
+        /// instead and the number before it becomes the entry again.
+        /// </summary>
+        void RemoveFromEntry(int length)
+        {
+            if (currentEntry != "")
+            {
+                // A separator left at the end goes too, e.g. "1.5" becomes "1".
+                currentEntry = TrimToDigit(currentEntry.Remove(currentEntry.Length - length));
+            }
+            else if (formulaTokens.Count > 0)
+            {
+                currentEntry = formulaTokens[formulaTokens.Count - 2];
+                formulaTokens.RemoveRange(formulaTokens.Count - 2, 2);
+            }
+
+            UpdateDisplays();
+        }
+
+        /// <summary>
+        /// Cuts off whatever follows the last digit, such as a trailing separator.
+        /// </summary>
+        string TrimToDigit(string text)
+        {
+            return text.Substring(0, text.LastIndexOfAny("0123456789".ToCharArray()) + 1);
+        }
+
+        void UpdateDisplays()
+        {
+            resultText.Text = currentEntry == "" ? "0" : currentEntry;
+            stepsText.Text = string.Join(" ", currentEntry == "" ? formulaTokens : formulaTokens.Concat(new[] { currentEntry }));
         }
 
         /// <summary>
